When the registered category callback refuses a change on the equipment tab strip, the previous toggle is put back on, and that makes the callback run a second time, now for the category that never stopped being selected. Nobody picked that category, so any work or prompt in the callback happens twice. A refused change should ask the callback exactly once, and still leave the previous category selected.

Every toggle's onValueChanged leads into CategoryChangeCallback with its own category. That method ignores switch-off events, asks categoryChangeFunc_, and on a refusal sets IsOn to true on the toggle for categoryId_. That assignment is where the trouble starts. The previous toggle has probably just been switched off by its toggle group, so turning it on is a genuine change and raises the same event. CategoryChangeCallback is then entered again from inside itself, with the old category, and nothing there tells this restoring event apart from a player's choice.

Take Katana as the current category and a tap on Book that the hook refuses. Under the present lines the hook gets Book, returns false, and is then called with Katana while the refusal is still being handled. If it accepts Katana, categoryId_ is assigned the value it already has, but whatever the hook does on acceptance has run for a selection nobody made. If it refuses Katana too, the inner call replays the "On" triggers before the outer call does the same. With the new lines the hook gets Book only, the Katana toggle comes back on, the triggers are set once, and categoryId_ stays Katana. If the hook accepts Book instead, both versions call it once and store Book.

I considered returning early whenever the incoming category equals categoryId_. It is shorter, but it is too broad: tapping the toggle that is already on probably raises an "on" event again when a group forbids switching everything off, and today that reaches the hook. A caller may use it to refresh, so I do not want to swallow it. Bypassing the event on the toggle itself is also unattractive, because other listeners, perhaps ones inside MenuToggle, may depend on it. A flag that is true only while the toggle is being put back on targets just the unwanted call and leaves the event itself alone.

The flag has to be cleared even if some listener throws during the assignment, otherwise every later tap would be ignored and the strip would be stuck on one category. So the assignment sits in a try with a finally that resets it. The animator triggers come after that, in the same order as now. Moving the restore into its own small method keeps the flag's whole lifetime in one place, and the callback still reads as ask, then restore or store.

The owner of the tab looks up its plates through CategoryId, and a refusal leaves that value unchanged both before and after. The one difference a caller can notice is the missing second call. A test should register a hook that records its arguments and refuses Book, turn the Book toggle on from Katana, and expect a single recorded Book, CategoryId still Katana and the Katana toggle on. It should then turn on an accepted category and expect the hook to be asked again, which proves the flag was released.

@@ -37,6 +37,11 @@
     /// </summary>
     private Func<EquipmentCategory, bool> categoryChangeFunc_;
     private EquipmentCategory categoryId_;
+    /// <summary>
+    /// True only while a refused change is being undone, so that the event raised by the previous
+    /// toggle coming back on is not taken for a new choice.
+    /// </summary>
+    private bool isRestoring_;
     private ShowTab showTabId_;
 
     private ExButton btnLeft_;
@@ -163,11 +168,30 @@
         toggle.onValueChanged.AddListener((isTrue) => CategoryChangeCallback(isTrue, categoryId));
     }
 
+    private void RestoreCurrentToggle()
+    {
+        MenuToggle toggle = dict_[categoryId_];
+        // Turning the toggle on raises onValueChanged again. The flag is always cleared
+        // afterwards, or every later tap would be ignored.
+        isRestoring_ = true;
+        try
+        {
+            toggle.IsOn = true;
+        }
+        finally
+        {
+            isRestoring_ = false;
+        }
+        toggle.IsOnAnimator.ResetTrigger("Off");
+        toggle.IsOnAnimator.SetTrigger("On");
+    }
+
     private void CategoryChangeCallback(bool isTrue, EquipmentCategory categoryId)
     {
         // Switch-off events from the toggle group are ignored; only the toggle that turned on
-        // matters.
-        if (!isTrue)
+        // matters. The event caused by undoing a refused change is ignored as well, so the
+        // registered callback is asked once per choice.
+        if (!isTrue || isRestoring_)
         {
             return;
         }
@@ -175,10 +199,7 @@
         // replayed, while categoryId_ keeps its old value.
         if (categoryChangeFunc_ != null && !categoryChangeFunc_(categoryId))
         {
-            MenuToggle toggle = dict_[categoryId_];
-            toggle.IsOn = true;
-            toggle.IsOnAnimator.ResetTrigger("Off");
-            toggle.IsOnAnimator.SetTrigger("On");
+            RestoreCurrentToggle();
         }
         else
         {
